Moving a compressor with the ▲ or ▼ button changes the grid before anything is saved. If a database save or a value conversion then fails, the screen shows the new order, with the focus moved, while the database still holds the old order in whole or in part. The user cannot trust the list, and a repeated click starts from the wrong row.

A failed move should leave the grid rows and the focused row as they were before the click, in both directions. A successful move must store and show the same as today.

Both handlers do their work in the same order. They swap the cells of the focused row and its neighbour, set FocusedRowHandle to the neighbour's position, and only then call UpdateCompressorDB twice. The arguments of those calls come from nextRow and focusRow after the swap, so each call also carries a row of conversions that can throw. Nothing between the cell writes and the end of the try block puts the cells or the focus back, so any exception in the save stage leaves the screen ahead of the database.

Take ▲ with ComprID 12 focused at sort number 5 and ComprID 11 above it at 4. Today the grid already shows 12 above 11 and the focus has moved when the first call runs. If that call throws, the database still has 11 at 4 and 12 at 5, the opposite of what the user sees. Another click does not retry the move either, because it starts from the position the focus has already reached.

The cause is only the order of the steps, so I save first and touch the grid afterwards. Before the swap, focusRow still holds the compressor being moved and nextRow still holds its neighbour. The roles in the two calls therefore turn round: focusRow goes with i_tempSortID_currentrow, the number of the target position, and nextRow goes with i_tempSortID_nextrow. With the values above, the first call stores 12 with 4 and the second stores 11 with 5. Those are the same two compressors, the same sort numbers and the same call order as today. If the first call throws under the new order, 11 is still above 12 on screen, the focus is still on 12, and the database agrees.

The alternative is to keep the order and undo the swap when something fails. The locals copied from nextRow would help with one row, but the other row would need a second set of copies, plus another long run of SetRowCellValue calls in each handler, and those calls could fail as well. Saving first needs no undo, because at that moment there is nothing to take back. Moving the focus also stays where it is, as the last step, so it happens only after a complete swap.

One gap remains, and I want to be plain about it. The two saves are separate calls, so if the first succeeds and the second throws, the first stays stored. For ▼ with 12 at 5 and 13 below at 6, a failure in the second call leaves both compressors stored with 6. That can happen today too. The difference is that the grid is now unchanged, so the next click repeats exactly the same two saves and repairs the state once the failure has passed. Making the pair atomic would probably need support in DbHandler, which is outside this change.

The opposite risk is that the saves succeed and a cell write then fails, which would leave the database ahead of the screen. I accept that, since writing a value into a loaded row is far less likely to fail than a database call, and loading the data again would probably show the stored order. A small side effect is that ComprPress is now converted straight from its original cell instead of after a trip through ToString, so the stored number cannot lose digits on the way.

Some comments describe the old order and would become false. The notes where the DataRow references are taken say they are read again after the swap, and the note about ParamID and AreaID speaks of values passed later. I reword these and put the explanation of the sort numbers beside the saves in their new place.

A test should make the first save fail for each button and check that every cell and FocusedRowHandle are unchanged. A second case should let both saves succeed and check that the moved compressor carries the neighbour's sort number, the neighbour carries the old one, and the grid shows the swap with the focus on the moved row. A third should fail only the second save and confirm that clicking again completes the move.

@@ -31,9 +31,8 @@
                     // is the row the focused compressor trades places with.
                     int i_VisibleIndex = this.gridView.GetPrevVisibleRow(this.gridView.FocusedRowHandle); // ひとつ上の可視データ行（上移動先）取得
                     int i_FocusedRowHandle = this.gridView.FocusedRowHandle; // 選択行の行ハンドル
-                    // Both DataRow references are taken before any cell changes. Reads through
-                    // them further down come after the swap, so they return whatever the grid
-                    // holds by then.
+                    // Both DataRow references are taken before any cell changes. The database
+                    // calls below read both rows in that state, before the swap starts.
                     System.Data.DataRow focusRow = this.gridView.GetFocusedDataRow(); // 選択行データ取得しておく
                     System.Data.DataRow nextRow = this.gridView.GetDataRow(i_VisibleIndex); // 次行のデータ取得しておく
 
@@ -68,12 +67,24 @@
                     // 4; i_tempSortID_currentrow is 4 and i_tempSortID_nextrow is 5.
                     int i_tempSortID_nextrow = System.Convert.ToInt32(focusRow["ComprSortID"]);
 
+                    // DB更新処理
+                    // Both rows are saved before any cell changes, so a failed conversion or save
+                    // leaves the grid and the focus as they were. The focused compressor gets the
+                    // sort number of the row above (4 in the example) and the neighbour gets 5. If
+                    // only the second call throws, the first save stays in place.
+                    DB.DbHandler.Instance.UpdateCompressorDB(System.Convert.ToInt32(focusRow["ComprID"]), System.Convert.ToInt32(focusRow["ComprTypeID"]), focusRow["ComprTypeDescr"].ToString(), focusRow["ComprManufact"].ToString(), focusRow["ComprManufactDescr"].ToString(),
+                        System.Convert.ToDouble(focusRow["ComprPress"]), System.Convert.ToInt32(focusRow["ComprCurrentID"]), System.Convert.ToInt32(focusRow["ComprEnergyID"]), System.Convert.ToInt32(focusRow["ComprPowerID"]),
+                        System.Convert.ToInt32(focusRow["ComprFlowID"]), System.Convert.ToInt32(focusRow["ComprConsumptionID"]), i_tempSortID_currentrow, System.Convert.ToInt32(focusRow["ComprPressUnit"]), System.Convert.ToInt32(focusRow["ComprFlowUnit"]), System.Convert.ToBoolean(focusRow["ComprOnePhase"]));
+                    DB.DbHandler.Instance.UpdateCompressorDB(System.Convert.ToInt32(nextRow["ComprID"]), System.Convert.ToInt32(nextRow["ComprTypeID"]), nextRow["ComprTypeDescr"].ToString(), nextRow["ComprManufact"].ToString(), nextRow["ComprManufactDescr"].ToString(),
+                        System.Convert.ToDouble(nextRow["ComprPress"]), System.Convert.ToInt32(nextRow["ComprCurrentID"]), System.Convert.ToInt32(nextRow["ComprEnergyID"]), System.Convert.ToInt32(nextRow["ComprPowerID"]),
+                        System.Convert.ToInt32(nextRow["ComprFlowID"]), System.Convert.ToInt32(nextRow["ComprConsumptionID"]), i_tempSortID_nextrow, System.Convert.ToInt32(nextRow["ComprPressUnit"]), System.Convert.ToInt32(nextRow["ComprFlowUnit"]), System.Convert.ToBoolean(nextRow["ComprOnePhase"]));
+
                     // 次行と当前行の値を入れ替える
                     this.gridView.SetRowCellValue(i_VisibleIndex, this.gridView.Columns["CheckBox"], focusRow["CheckBox"]);
                     // The neighbour row receives the focused row's values column by column.
                     // CheckBox is passed as the stored object and every other column as its string
                     // form. ParamID and AreaID move with the row here but are not among the values
-                    // later passed to UpdateCompressorDB.
+                    // passed to UpdateCompressorDB above.
                     this.gridView.SetRowCellValue(i_VisibleIndex, this.gridView.Columns["ComprTypeDescr"], focusRow["ComprTypeDescr"].ToString());
                     this.gridView.SetRowCellValue(i_VisibleIndex, this.gridView.Columns["ComprManufact"], focusRow["ComprManufact"].ToString());
                     this.gridView.SetRowCellValue(i_VisibleIndex, this.gridView.Columns["ComprManufactDescr"], focusRow["ComprManufactDescr"].ToString());
@@ -115,19 +126,6 @@
                     // Focus follows the moved compressor to its new position, so repeated clicks
                     // keep moving the same compressor upward.
                     this.gridView.FocusedRowHandle = i_VisibleIndex; // 選択行を次行に変更しておく
-
-                    // DB更新処理
-                    DB.DbHandler.Instance.UpdateCompressorDB(System.Convert.ToInt32(nextRow["ComprID"]), System.Convert.ToInt32(nextRow["ComprTypeID"]), nextRow["ComprTypeDescr"].ToString(), nextRow["ComprManufact"].ToString(), nextRow["ComprManufactDescr"].ToString(),
-                        System.Convert.ToDouble(nextRow["ComprPress"]), System.Convert.ToInt32(nextRow["ComprCurrentID"]), System.Convert.ToInt32(nextRow["ComprEnergyID"]), System.Convert.ToInt32(nextRow["ComprPowerID"]),
-                        System.Convert.ToInt32(nextRow["ComprFlowID"]), System.Convert.ToInt32(nextRow["ComprConsumptionID"]), i_tempSortID_currentrow, System.Convert.ToInt32(nextRow["ComprPressUnit"]), System.Convert.ToInt32(nextRow["ComprFlowUnit"]), System.Convert.ToBoolean(nextRow["ComprOnePhase"]));
-                    // Together with the call above, this saves both rows. nextRow is stored with
-                    // the sort number its position had before the swap (4 in the example) and
-                    // focusRow with 5. All other arguments are read from the rows after the swap
-                    // and converted back to numbers and booleans. If a conversion or save throws
-                    // in the second call, the first save stays in place.
-                    DB.DbHandler.Instance.UpdateCompressorDB(System.Convert.ToInt32(focusRow["ComprID"]), System.Convert.ToInt32(focusRow["ComprTypeID"]), focusRow["ComprTypeDescr"].ToString(), focusRow["ComprManufact"].ToString(), focusRow["ComprManufactDescr"].ToString(),
-                        System.Convert.ToDouble(focusRow["ComprPress"]), System.Convert.ToInt32(focusRow["ComprCurrentID"]), System.Convert.ToInt32(focusRow["ComprEnergyID"]), System.Convert.ToInt32(focusRow["ComprPowerID"]),
-                        System.Convert.ToInt32(focusRow["ComprFlowID"]), System.Convert.ToInt32(focusRow["ComprConsumptionID"]), i_tempSortID_nextrow, System.Convert.ToInt32(focusRow["ComprPressUnit"]), System.Convert.ToInt32(focusRow["ComprFlowUnit"]), System.Convert.ToBoolean(focusRow["ComprOnePhase"]));
                 }
             }
             catch (System.Exception ex)
@@ -154,8 +152,8 @@
                     int i_VisibleIndex = this.gridView.GetNextVisibleRow(this.gridView.FocusedRowHandle); // ひとつ下の可視データ行（下移動先）取得
                     int i_FocusedRowHandle = this.gridView.FocusedRowHandle; // 選択行の行ハンドル
                     System.Data.DataRow focusRow = this.gridView.GetFocusedDataRow(); // 選択行データ取得しておく
-                    // As in btnUp_Click, these references are kept and read again after the cells
-                    // are swapped.
+                    // As in btnUp_Click, both rows are saved through these references before the
+                    // cells are swapped.
                     System.Data.DataRow nextRow = this.gridView.GetDataRow(i_VisibleIndex); // 次行のデータ取得しておく
 
                     // 次行のデータ取得しておく
@@ -186,6 +184,16 @@
                     // each position keeps its number in the saves below.
                     int i_tempSortID_nextrow = System.Convert.ToInt32(focusRow["ComprSortID"]);
 
+                    // DB更新処理
+                    // As in btnUp_Click, the saves come before the swap. The focused compressor is
+                    // stored with 6 and the one below it with 5.
+                    DB.DbHandler.Instance.UpdateCompressorDB(System.Convert.ToInt32(focusRow["ComprID"]), System.Convert.ToInt32(focusRow["ComprTypeID"]), focusRow["ComprTypeDescr"].ToString(), focusRow["ComprManufact"].ToString(), focusRow["ComprManufactDescr"].ToString(),
+                        System.Convert.ToDouble(focusRow["ComprPress"]), System.Convert.ToInt32(focusRow["ComprCurrentID"]), System.Convert.ToInt32(focusRow["ComprEnergyID"]), System.Convert.ToInt32(focusRow["ComprPowerID"]),
+                        System.Convert.ToInt32(focusRow["ComprFlowID"]), System.Convert.ToInt32(focusRow["ComprConsumptionID"]), i_tempSortID_currentrow, System.Convert.ToInt32(focusRow["ComprPressUnit"]), System.Convert.ToInt32(focusRow["ComprFlowUnit"]), System.Convert.ToBoolean(focusRow["ComprOnePhase"]));
+                    DB.DbHandler.Instance.UpdateCompressorDB(System.Convert.ToInt32(nextRow["ComprID"]), System.Convert.ToInt32(nextRow["ComprTypeID"]), nextRow["ComprTypeDescr"].ToString(), nextRow["ComprManufact"].ToString(), nextRow["ComprManufactDescr"].ToString(),
+                        System.Convert.ToDouble(nextRow["ComprPress"]), System.Convert.ToInt32(nextRow["ComprCurrentID"]), System.Convert.ToInt32(nextRow["ComprEnergyID"]), System.Convert.ToInt32(nextRow["ComprPowerID"]),
+                        System.Convert.ToInt32(nextRow["ComprFlowID"]), System.Convert.ToInt32(nextRow["ComprConsumptionID"]), i_tempSortID_nextrow, System.Convert.ToInt32(nextRow["ComprPressUnit"]), System.Convert.ToInt32(nextRow["ComprFlowUnit"]), System.Convert.ToBoolean(nextRow["ComprOnePhase"]));
+
                     // 次行と当前行の値を入れ替える
                     this.gridView.SetRowCellValue(i_VisibleIndex, this.gridView.Columns["CheckBox"], focusRow["CheckBox"]);
                     // The row below receives the focused row's values. ParamID and AreaID are
@@ -230,16 +238,6 @@
                     // Focus moves down with the compressor, so another click moves it one row
                     // further.
                     this.gridView.FocusedRowHandle = i_VisibleIndex; // 選択行を次行に変更しておく
-
-                    // DB更新処理
-                    DB.DbHandler.Instance.UpdateCompressorDB(System.Convert.ToInt32(nextRow["ComprID"]), System.Convert.ToInt32(nextRow["ComprTypeID"]), nextRow["ComprTypeDescr"].ToString(), nextRow["ComprManufact"].ToString(), nextRow["ComprManufactDescr"].ToString(),
-                        System.Convert.ToDouble(nextRow["ComprPress"]), System.Convert.ToInt32(nextRow["ComprCurrentID"]), System.Convert.ToInt32(nextRow["ComprEnergyID"]), System.Convert.ToInt32(nextRow["ComprPowerID"]),
-                        System.Convert.ToInt32(nextRow["ComprFlowID"]), System.Convert.ToInt32(nextRow["ComprConsumptionID"]), i_tempSortID_currentrow, System.Convert.ToInt32(nextRow["ComprPressUnit"]), System.Convert.ToInt32(nextRow["ComprFlowUnit"]), System.Convert.ToBoolean(nextRow["ComprOnePhase"]));
-                    // This saves the focused row's current values with its position's original
-                    // sort number. The call above saves the row below with 6.
-                    DB.DbHandler.Instance.UpdateCompressorDB(System.Convert.ToInt32(focusRow["ComprID"]), System.Convert.ToInt32(focusRow["ComprTypeID"]), focusRow["ComprTypeDescr"].ToString(), focusRow["ComprManufact"].ToString(), focusRow["ComprManufactDescr"].ToString(),
-                        System.Convert.ToDouble(focusRow["ComprPress"]), System.Convert.ToInt32(focusRow["ComprCurrentID"]), System.Convert.ToInt32(focusRow["ComprEnergyID"]), System.Convert.ToInt32(focusRow["ComprPowerID"]),
-                        System.Convert.ToInt32(focusRow["ComprFlowID"]), System.Convert.ToInt32(focusRow["ComprConsumptionID"]), i_tempSortID_nextrow, System.Convert.ToInt32(focusRow["ComprPressUnit"]), System.Convert.ToInt32(focusRow["ComprFlowUnit"]), System.Convert.ToBoolean(focusRow["ComprOnePhase"]));
                 }
             }
             catch (System.Exception)
